When the game window is covered by another window, dragged partly off screen or restored after being minimised, the uncovered part of the play area stays blank or stale. It only heals tile by tile as things change. The window should redraw its whole 640 by 580 play area whenever Windows asks it to repaint.

Today `wndproc` handles only WM_TIMER (0x113) and WM_DESTROY (2). Everything else goes to `DefWindowProcA`, including WM_PAINT. The default handling validates the update region without drawing anything.

The only code that puts pixels on the window is `tick`. It rebuilds the whole frame in the back buffer, but `copy_changed` then copies only the tiles that changed to `myDC`. So when part of the window becomes invalid without any tile changing, nothing ever copies those pixels again. Take a static background after another window was dragged across it: the old area shows garbage or the other window's leftovers until sprites happen to move over it.

The fix is to answer WM_PAINT (0xF) by copying the full play area from `bfDC` to `myDC` and then validating the window. Validating matters because otherwise Windows keeps sending WM_PAINT forever. The buffer always holds a complete frame between ticks, because `tick` clears it with `fade_area` and redraws levels 0 to 6 before anything is copied. So a straight copy of rectangle (0, 0, 640, 580) shows exactly the last frame.

I could mark every tile as changed and let the next tick repaint, but that waits up to 20 ms and depends on tile internals I would only be guessing at. A direct blit is immediate and simple. I avoid BeginPaint/EndPaint because they need a paint struct type the program may not define. The GDI and user32 entry points are declared under their own names through `EntryPoint`, as `blit_window` and `validate_window`, so they cannot clash with declarations elsewhere in the partial `Module` that probably already exist for BitBlt.

A WM_PAINT could arrive before `create_paint` has set up `bfDC`, or before `GetDC` has set `myDC`. The message loop starts only after both, but the copy is still skipped when either handle is null, and the window is validated regardless. The client area is exactly 640 by 580 thanks to `AdjustWindowRect`, so the copy size matches it. The timer, tick and destroy paths behave as before.

To test, cover half the window with another window, wait, then uncover it. Before this change the uncovered static background stays wrong. After it, the whole area matches the last frame at once. Minimising and restoring should behave the same way.

@@ -4,6 +4,8 @@
 internal partial class Module {
 [DllImport("user32.dll"), SuppressUnmanagedCodeSecurity] public static extern unsafe nuint SetTimer(HWND__* p0, nuint p1, uint p2, void* p3);
 [DllImport("user32.dll"), SuppressUnmanagedCodeSecurity] public static extern unsafe int AdjustWindowRect(tagRECT* p0, uint p1, int p2);
+[DllImport("user32.dll", EntryPoint = "ValidateRect"), SuppressUnmanagedCodeSecurity] public static extern unsafe int validate_window(HWND__* p0, tagRECT* p1);
+[DllImport("gdi32.dll", EntryPoint = "BitBlt"), SuppressUnmanagedCodeSecurity] public static extern unsafe int blit_window(HDC__* p0, int p1, int p2, int p3, int p4, HDC__* p5, int p6, int p7, uint p8);
 
 /// <summary>
 /// A zeroed struct on the native heap, as a C++ global of that class starts.
@@ -25,10 +27,16 @@
 public static unsafe void tick() { move_key(); enemy_move(); tick_clocks(e_industry); play_queued(s_industry); HDC__* buffer = bfDC, window = myDC; swap_tiles(j_industry); fade_area(e_industry, &buffer, 0); draw_levels(e_industry, &buffer, 0, 6); copy_changed(j_industry, &window, 0, 0, 640, 580, &buffer, 0, 0); }
 
 /// <summary>
-/// The game's window procedure: a tick on each WM_TIMER, and on WM_DESTROY the timer stops and the
-/// message loop ends.
+/// Copies the whole 640 by 580 play area from the back buffer to the window, which then counts as
+/// painted. copy_changed only copies changed tiles, so this is what heals a covered or restored window.
 /// </summary>
-[UnmanagedCallersOnly] public static unsafe nint wndproc(HWND__* hwnd, uint message, nuint wparam, nint lparam) { if (message == 0x113) tick(); else if (message == 2) { KillTimer(hwnd, 1); PostQuitMessage(0); } else return DefWindowProcA(hwnd, message, wparam, lparam); return 0; }
+public static unsafe void repaint(HWND__* hwnd) { if (myDC != null && bfDC != null) blit_window(myDC, 0, 0, 640, 580, bfDC, 0, 0, 0xCC0020); validate_window(hwnd, null); }
+
+/// <summary>
+/// The game's window procedure: a tick on each WM_TIMER, a full repaint from the back buffer on
+/// WM_PAINT, and on WM_DESTROY the timer stops and the message loop ends.
+/// </summary>
+[UnmanagedCallersOnly] public static unsafe nint wndproc(HWND__* hwnd, uint message, nuint wparam, nint lparam) { if (message == 0x113) tick(); else if (message == 0xF) repaint(hwnd); else if (message == 2) { KillTimer(hwnd, 1); PostQuitMessage(0); } else return DefWindowProcA(hwnd, message, wparam, lparam); return 0; }
 
 public static unsafe int Main() { srand(GetTickCount()); fixed (byte* name = "Program"u8) { tagWNDCLASSA wc = default; wc.lpfnWndProc = &wndproc; wc.lpszClassName = (sbyte*)name; RegisterClassA(&wc); tagRECT rect = default; rect.right = 640; rect.bottom = 580; AdjustWindowRect(&rect, 0xCA0000, 0); HWND__* window = CreateWindowExA(0, (sbyte*)name, (sbyte*)name, 0xCA0000, 0, 0, rect.right - rect.left, rect.bottom - rect.top, null, null, null, null); ShowWindow(window, 1); myDC = GetDC(window); create_paint(); create_game(); SetTimer(window, 1, 20, null); tagMSG msg; while (GetMessageA(&msg, null, 0, 0) > 0) DispatchMessageA(&msg); } return 0; }
 }
